The money and yuanbao widgets ignore the binding flag once they exist. When the same widget is refreshed with the other binding kind, the amount and sprite change, but the units keep the prefab they were first built from. Bound currency can be drawn as unbound and the reverse, and one row can mix both. A refreshed widget should always match the binding kind it was last given. A unit whose kind changes may become a new object under the same name. One whose kind is unchanged, or that these helpers did not build, must stay the same object.

The problem sits in how a child gets reused. GetMoneyComponent looks up gameObjName under the parent, and only when nothing is found does it look at isBanding to choose between "Binding" and "FBinding". If the child already exists, the flag is never read. The sprite name and the label text are then written on every call, so the widget looks refreshed while everything else the prefab supplies dates from the first call.

CreateYBComponent has the same shape with "BindingYB" and "FBindingYB". Its sprite is always "yuanbao", so the prefab is the only thing through which isBanding has any effect there. Once the child exists, passing a different flag does nothing at all, and nothing tells the caller so.

A concrete case for the yuanbao widget: I call CreateYBComponent with 50, the name "yb", the colour "[FFFFFF]" and isBanding true, then again with 80 and isBanding false on the same parent. Today the second call finds "yb", writes "[FFFFFF]80[-]" into the label and leaves the BindingYB instance in place. With the new code the second call notices that "yb" came from BindingYB, takes it out, instantiates FBindingYB under the same name and writes the same label into that.

The money row can go wrong in a subtler way, because its units are probably created and removed independently as the amount changes. Take 5 with the flag true, then 10005 with it false. The second amount splits into 1, 0 and 5. The existing unit for the 5 stays a Binding instance, while the unit for the 1 has to be created and comes from FBinding, so one row shows two kinds. Checking each unit on its own fixes this: the old one is swapped, the new one is built correctly, and both end up as FBinding.

To decide whether a child is out of date, I need to know which prefab it came from, and nothing on the instance records that, since its name is overwritten with gameObjName. Putting the kind into the child's name would be the shortest route, but that name is what every lookup uses, and other code may well look for it too. I would rather keep the names exactly as they are.

Destroying and rebuilding the child on every call would also give the right picture, but it throws away the reuse that these helpers are written around, and it invalidates any reference someone holds even when the kind has not changed. A static table from transform to prefab name would need cleaning up when widgets die, and it would know nothing about a widget that was cloned together with its panel. So I let the instance carry the information: an empty child object whose name is "From" plus the prefab name. It draws nothing, it dies with its unit, and a clone takes it along.

Both helpers need the same steps, so I put find, compare, swap and load into one private method, GetPrefabInstance, and have both call it. The two prefab names in each pair differ only by a leading "F", so the method takes the bare name, "Binding" or "BindingYB", and derives the other. The resource paths that result are the same four as today, and the sprite, label, parent, position and scale are still written by the callers after the instance is returned.

The comparison deliberately asks whether the child carries the mark of the other prefab, not whether it lacks the mark of the wanted one. A child that was placed under the parent by hand, or by some other code, has no mark at all. Its origin is unknown, so it keeps being reused as it is now. Replacing it on a guess could discard something that was set up on purpose.

Removing the old unit needs some care. Destruction during play is normally deferred to the end of the frame, so a destroyed object can still be a child for the rest of the call. If the old and new units were both children with the same name, a later FindChild could return the dying one, and any code that positions units by name would move the wrong object. I therefore set the parent to null in RemoveMoneyComponent before calling NGUITools.Destroy. That helper may already detach the object while playing, but this code should not have to depend on it, and doing it twice is harmless.

The mark itself must not disturb anything. It takes the layer of its unit, sits at the local origin with unit scale, and has no widget component, so a search for a label or sliced sprite among the children does not land on it. The one assumption I still want to check in the prefabs is that none of them already has a child called "FromBinding" or similar, which seems very unlikely next to "Background" and "Label".

For callers, signatures and child names stay the same. What they can notice is that a reference to a unit kept across a change of kind now points at a destroyed object, and that anything added to that unit by hand goes with it. That follows from having to use a different prefab, and it happens only when the flag really flips. The comments on reuse should say so, because a reader would otherwise assume that an existing unit always survives.

A test should pin down four things. Calling twice with the same flag returns the same child object with the new label. Calling with the flag flipped leaves exactly one child of that name, carrying the mark of the newly requested prefab, and flipping back works as well. A row that grows from 5 to 10005 while the flag changes has units of one kind only. Finally, an unmarked child with the right "Background" and "Label" children is still reused whichever flag is passed.

@@ -1,8 +1,9 @@
 /*
  * Builds NGUI currency widgets: an integer amount is split into three units, each shown by a
  * prefab holding a sprite and a label, laid out right to left or left to right under a container
- * reused by name. Helpers find or instantiate children by name, measure their width and remove
- * hidden units. Separate helpers build a single yuanbao widget and turn font-tag markup into NGUI
+ * reused by name. Helpers find or instantiate children by name, replace a child that was built for
+ * the other binding kind, measure their width and remove hidden units. Separate helpers build a
+ * single yuanbao widget and turn font-tag markup into NGUI
  * bracket colour codes.
  */
 using System;
@@ -10,6 +11,9 @@
 
 public class UIUtil
 {
+	// Name prefix of the empty child that records which prefab a unit was instantiated from.
+	private const string PrefabMark = "From";
+
 	public UIUtil()
 	{
 	}
@@ -23,7 +27,8 @@
 		int num3 = money % 10000 / 100;
 		int num4 = money % 100;
 		// An existing child with this name is reused, so repeated calls update one widget and do
-		// not stack new ones.
+		// not stack new ones. Units inside it are replaced when isBinding differs from the call
+		// that built them.
 		Transform transform = targetTrans.FindChild(componentName);
 		bool flag = transform == null;
 		if (flag)
@@ -113,6 +118,9 @@
 		Transform child = parent.FindChild(gameObjName);
 		if (child != null)
 		{
+			// Destruction can be deferred to the end of the frame; detach first so that a later
+			// FindChild with the same name does not return the dying unit.
+			child.parent = null;
 			NGUITools.Destroy(child.gameObject);
 		}
 	}
@@ -132,23 +140,9 @@
 
 	private static Transform GetMoneyComponent(bool isBanding, string gameObjName, string spriteName, string labelValue, Transform parent, Vector3 position, Vector3 scale)
 	{
-		// A missing child is instantiated from "UI/Common/Binding" or "FBinding" depending on
-		// isBanding; sprite and label are rewritten on every call, so the prefab needs
-		// "Background" and "Label" children.
-		Transform transform = parent.FindChild(gameObjName);
-		bool flag = transform == null;
-		if (flag)
-		{
-			string text = "FBinding";
-			bool flag2 = isBanding;
-			if (flag2)
-			{
-				text = "Binding";
-			}
-			GameObject original = Resources.Load("UI/Common/" + text) as GameObject;
-			transform = (UnityEngine.Object.Instantiate(original) as GameObject).transform;
-			transform.name = gameObjName;
-		}
+		// The unit comes from "UI/Common/Binding" or "FBinding" depending on isBanding; sprite and
+		// label are rewritten on every call, so the prefab needs "Background" and "Label" children.
+		Transform transform = UIUtil.GetPrefabInstance(isBanding, gameObjName, "Binding", parent);
 		transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = spriteName;
 		transform.FindChild("Label").GetComponent<UILabel>().text = labelValue;
 		transform.parent = parent;
@@ -161,20 +155,7 @@
 	{
 		// Same reuse-or-load pattern with the BindingYB or FBindingYB prefab; the sprite is always
 		// "yuanbao".
-		Transform transform = parent.FindChild(gameObjName);
-		bool flag = transform == null;
-		if (flag)
-		{
-			string text = "FBindingYB";
-			bool flag2 = isBanding;
-			if (flag2)
-			{
-				text = "BindingYB";
-			}
-			GameObject original = Resources.Load("UI/Common/" + text) as GameObject;
-			transform = (UnityEngine.Object.Instantiate(original) as GameObject).transform;
-			transform.name = gameObjName;
-		}
+		Transform transform = UIUtil.GetPrefabInstance(isBanding, gameObjName, "BindingYB", parent);
 		transform.FindChild("Background").GetComponent<UISlicedSprite>().spriteName = "yuanbao";
 		transform.FindChild("Label").GetComponent<UILabel>().text = colorStr + ybCount.ToString() + "[-]";
 		transform.parent = parent;
@@ -182,6 +163,42 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Finds the named child or instantiates it from bindingName, or from "F" + bindingName when
+	/// isBanding is false. A child marked as built from the other prefab is replaced; a child
+	/// without any mark is reused as it is.
+	/// </summary>
+	private static Transform GetPrefabInstance(bool isBanding, string gameObjName, string bindingName, Transform parent)
+	{
+		string text = "F" + bindingName;
+		string otherText = bindingName;
+		if (isBanding)
+		{
+			text = bindingName;
+			otherText = "F" + bindingName;
+		}
+		Transform transform = parent.FindChild(gameObjName);
+		bool flag = transform != null && transform.FindChild(PrefabMark + otherText) != null;
+		if (flag)
+		{
+			UIUtil.RemoveMoneyComponent(parent, gameObjName);
+			transform = null;
+		}
+		bool flag2 = transform == null;
+		if (flag2)
+		{
+			GameObject original = Resources.Load("UI/Common/" + text) as GameObject;
+			transform = (UnityEngine.Object.Instantiate(original) as GameObject).transform;
+			transform.name = gameObjName;
+			Transform mark = new GameObject(PrefabMark + text).transform;
+			mark.gameObject.layer = transform.gameObject.layer;
+			mark.parent = transform;
+			mark.localPosition = Vector3.zero;
+			mark.localScale = Vector3.one;
+		}
+		return transform;
+	}
+
 	public static string XiuXianFormat2SelfFormat(string value)
 	{
 		// Example: 《font color='#FF0000'》hi《/font》@@ becomes [FF0000]hi[-] followed by two
